The other-information screen cannot cope with a patient whose immunization status is a database null. Loading such a patient fails with an invalid cast before the screen is fully set up. Emptying the status on an open screen fails the same way, so that change is neither saved nor highlighted.

An empty status should behave like any status that needs no incomplete reason: the reason field is hidden, the screen loads, and the change goes on to be saved. The background save should also never pass on a raw database null if the status is emptied while it runs. Everything else should stay as it is.

The visibility of the incomplete-reason field hangs on one test, written out twice: `Convert.ToInt32(_ptMain[ColumnStringDeclarations.IMMUNE_STATUS]) == -2`. One copy runs while the screen is being attached, the other inside `OnChangedPR_PT_EMPLOYER` when the status changes. The comment beside the first copy reasons only about null, which converts to 0 and hides the field. It says nothing about `DBNull.Value`, and that is a different case: `Convert.ToInt32` does not treat it as zero, it throws an `InvalidCastException`.

That this row can hold DBNull is not a guess of mine. The background save already tests the same column against `DBNull.Value` and sends -25 in its place. So one reader of the column expects the value and the other two fall over on it. I still have to check whether it arrives mostly from a loaded patient or from a cleared combo box, but both paths lead to a line that cannot take it.

The consequences are worse than a wrongly shown field. During attachment, the exception comes after both listeners are registered but before the employer country is defaulted, so the screen is left half set up. In the change handler, the test sits ahead of the code that starts `SaveTableRowThread` and calls `OnChangeHighlightProperty`. A status that becomes DBNull therefore never reaches the save that knows how to send it.

I want one place that answers whether the status is -2, and both callers should ask it. A private method, `IsImmunizationIncomplete`, reads the column once, answers false for null or DBNull, and otherwise does the same conversion and comparison as now. Guarding each expression separately would also work, but the two copies have already missed the same case, and two guards could drift apart. Catching the exception around the conversion would be worse, because it would also swallow a status that is really malformed. Mapping DBNull to -25 here, as the save does, would give the right answer, but it would spread a storage code into a question about visibility.

Two inputs show the difference. With the status at DBNull, the present expression throws in both places; the new method returns false, so `ISVISIBLEREASON` is set to false on load, and the handler takes the branch that hides and clears the reason before going on to start the save. With the status at -2, the conversion gives -2 and the answer is true before and after. A plain null gives 0 and therefore false today, and it still gives false, only without the conversion. A text value that is not a number still throws, as it does now, and I leave that alone because it is bad data and not an empty status.

The save has a smaller gap of the same sort. Its conditional reads the status once to compare it with DBNull and again to get the value it sends. It runs on its own thread, so the status can be emptied between the two reads: the first sees, say, 3, the second sees DBNull, and DBNull goes to `UpdatePTMain` instead of -25. Once the handler stops failing on an emptied status, saves around that moment become more likely, so I read the value once into `immune_status` and replace it there if it is DBNull. The -25 code stays, and so does the rule that a null status skips the patient update.

Nothing changes for the code that builds this controller. It is created through a factory taking the chart details and a view, and neither the constructor nor any public signature is touched.

A test should attach a patient row whose status is DBNull and check that no exception escapes and `ISVISIBLEREASON` is false. A second should move the status from -2 to DBNull on an attached screen, then check that the field is hidden and that the service eventually receives -25. A third should keep -2 showing the field. The double read is a matter of timing and hard to pin down reliably, so I would rely on the single read being plain in the code.

@@ -144,8 +144,8 @@
             AddWeakEventListener((INotifyPropertyChanged)Tables[TableStringDeclarations.PR_PT_EMPLOYER], OnChangedPR_PT_EMPLOYER);
             AddWeakEventListener((INotifyPropertyChanged)Tables[TableStringDeclarations.PT_MAIN], OnChangedPR_PT_EMPLOYER);
             // The incomplete-reason field is shown only when the immunization status is -2.
-            // Convert.ToInt32 turns a null into 0, which hides it.
-            _otherPatientInfoViewModel.ISVISIBLEREASON = Convert.ToInt32(_ptMain[ColumnStringDeclarations.IMMUNE_STATUS]) == -2;
+            // An empty status, whether null or DBNull, hides it.
+            _otherPatientInfoViewModel.ISVISIBLEREASON = IsImmunizationIncomplete();
             // The employer row has no country and no SQL_PR_PT_EMPLOYER_ID here. It takes the
             // country from the SERVICES row, or 1 when that is empty, and returns before the
             // IsEnabled checks below.
@@ -192,10 +192,11 @@
         private void OnChangedPR_PT_EMPLOYER(object sender, PropertyChangedEventArgs args)
         {
             // When the status is no longer -2, the reason is hidden and cleared. The clear is
-            // bracketed by IsStopRaiseChange on the patient row.
+            // bracketed by IsStopRaiseChange on the patient row. An emptied status takes the same
+            // path, and must not throw here, or the save at the end would never start.
             if (args.PropertyName == ColumnStringDeclarations.IMMUNE_STATUS)
             {
-                if (Convert.ToInt32(_ptMain[ColumnStringDeclarations.IMMUNE_STATUS]) == -2)
+                if (IsImmunizationIncomplete())
                 {
                     _otherPatientInfoViewModel.ISVISIBLEREASON = true;
                 }
@@ -259,6 +260,21 @@
         }
 
         /// <summary>
+        /// Returns true only when the patient row's immunization status is -2, the one status that
+        /// takes an incomplete reason. The column can hold DBNull, on which Convert.ToInt32 throws,
+        /// so an empty status is answered before the conversion.
+        /// </summary>
+        private bool IsImmunizationIncomplete()
+        {
+            var immuneStatus = _ptMain[ColumnStringDeclarations.IMMUNE_STATUS];
+            if (immuneStatus == null || immuneStatus == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(immuneStatus) == -2;
+        }
+
+        /// <summary>
         /// Adds a LookupValue property to the named table model. Its getter returns the first
         /// lookup entry whose Value matches the column, or null when none matches, for example when
         /// the column is empty. The table name and lookup name are upper-cased first, so both the
@@ -307,7 +323,13 @@
                         Interlocked.Exchange(ref _threadCount, 1);
                         // A DBNull status is sent as -25. The patient row is updated only when the
                         // status is not null.
-                        var immune_status = (Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.IMMUNE_STATUS].SafeConvert<object>()) == DBNull.Value ? (object)(-25) : Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.IMMUNE_STATUS].SafeConvert<object>();
+                        // The status is read once per pass, because it can be emptied on the screen
+                        // while this thread runs, and a second read could then pass DBNull on.
+                        var immune_status = Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.IMMUNE_STATUS].SafeConvert<object>();
+                        if (immune_status == DBNull.Value)
+                        {
+                            immune_status = -25;
+                        }
                         if (immune_status != null)
                         {
                             _otherPatientInfoService.UpdatePTMain(Tables[TableStringDeclarations.PT_MAIN][ColumnStringDeclarations.PTID].SafeConvert<decimal>(),
